When one of the editable POAM rule values is refused, all the caller learns is that it was refused. A blank list, a misspelled rating, a number with letters in it and a number that is too large all look the same, so a screen can only say the value is wrong, not what would be right. After a refusal, a short plain-language reason should be available that says what was wrong and what is accepted, including the allowed range for numbers. Which values are accepted, and what gets stored, must stay exactly as today.

The three setter helpers, SetList, SetRating and SetNumber, each parse text and then either store the result or return false. That boolean is the whole answer. The field is left alone on refusal, which is right, but the knowledge of why the text failed dies inside the helper. A caller holding the false has nothing to show beyond a generic complaint.

The number case shows it best. SetNumber accepts 0 through 10000 after trimming, and that range exists only in its condition and a comment. Someone who types "20000" gets the same false as someone who types "abc", and neither can discover the limit. SetList refuses an empty result unless allowEmpty is set, so the same blank box is fine for one list and refused for another, again without a word. SetRating depends on what PoamRiskRules.Level accepts, which the person typing has no way of knowing.

The most direct cure would be for each setter to return its reason instead of a boolean. I don't want that, because the delegate belongs to the PoamRuleValue entries, and the settings sync service and the options view model both work with those entries. Changing the result type would ripple into code that today probably just tests for true or false. Another route is a separate method that takes an entry and a text and explains it, but that would have to repeat the parsing rules and know each entry's allowEmpty choice, and the two copies could drift apart.

So I keep the boolean and add a static property, LastRejection, that the helpers fill at the moment they decide. It holds an empty string after an accepted value and a sentence after a refused one. The class already works by writing static fields from static setters, so this fits how it is built. The cost is that the text describes only the most recent call, so a caller has to read it straight after a setter returns false. I say so in the property's comment. If two threads ran setters at once, the reason could belong to the other call; the stored values would not be affected, since nothing decides on the reason.

Two tiny helpers, Accept and Reject, set the property and return true or false. With them each setter ends in one or the other, and a stale reason can't survive a later success because Accept clears it. In each setter the clearing comes after the value is stored, so an empty reason goes with a value that really went in.

For numbers, the input "-1" returns false today and nothing more. Afterwards it still returns false, and the reason reads: "-1" is not a whole number from 0 to 10000. The input "abc" gets the same sentence with its own text in it. I considered separate wording for "not a number" and "out of range", but int.TryParse also fails on something like "99999999999", which is a whole number, and telling the user otherwise would be wrong. One sentence that is true in all of these cases is better. Blank text gets its own sentence, since quoting nothing reads badly. The upper limit becomes a local constant so the check and the message can't disagree.

For lists, the input ", ," splits into nothing, so a list that may not be empty returns false now and later, with the reason telling the user to enter at least one value and to separate several with commas. Where allowEmpty is true the same input still stores an empty list and leaves the reason empty. For "40" in a number value, the result is true, 40 is stored, and any earlier reason is gone.

For ratings I quote the refused text and offer High as an example. I don't want to write out a full list of levels here, because Level owns it and a copy would go stale. High is probably accepted by Level, and a test should confirm that so the hint never points at something that is itself refused. The blank check there uses string.IsNullOrWhiteSpace and comes only after Level has said no, so it has no influence on what is accepted.

Because the messages repeat what was typed, a long paste into a rating or number box could produce an unreadable message. A small Quote helper trims the text and cuts it after 40 characters, adding three dots. It affects the message only, never the parsing.

Tests should pin the reason after "-1", "abc", blank text and "10001", and check that "0" and "10000" are still accepted and clear a previous reason. They should also cover a blank list with and without allowEmpty, and a refused rating that leaves its field as it was. The screen still has to read the new text to show it, which is a separate step; until then callers see the same booleans as before.

@@ -2,7 +2,8 @@
  * Keeps the editable POAM rule values as a fixed list of entries. Each entry has a name, the rule
  * it belongs to, a label, a kind, default text and a setter that parses text into a static field
  * of PoamRiskRules or PoamCorrectionRules. Each setter returns false and leaves its field
- * unchanged when the text is rejected, so a caller can refuse the edit. ApplyApRules fills the
+ * unchanged when the text is rejected, so a caller can refuse the edit. LastRejection then says
+ * why, in words that can be shown to the user. ApplyApRules fills the
  * correction rules' AP lists from the CCI helpers and falls back to built-in defaults when nothing
  * is found.
  */
@@ -19,6 +20,13 @@
     /// three. An unknown rule yields an empty sequence.
     /// </summary>
     public static IEnumerable<PoamRuleValue> For(string rule) => All.Where(v => v.Rule == rule);
+
+    /// <summary>
+    /// Why the most recent setter call rejected its text, as a sentence for the user. Empty when
+    /// that call accepted the text. It covers only the latest call, so read it right after a
+    /// setter returns false.
+    /// </summary>
+    public static string LastRejection { get; private set; } = "";
 
     public static void ApplyApRules()
     {
@@ -79,9 +87,10 @@
         var list = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
         // An empty list is allowed only where it means something;
         // otherwise an empty value is a mistake and is rejected.
-        if (list.Count == 0 && !allowEmpty) return false;
+        if (list.Count == 0 && !allowEmpty)
+            return Reject("Enter at least one value. Separate several values with commas.");
         set(list);
-        return true;
+        return Accept();
     }
 
     private static bool SetRating(string text, Action<string> set)
@@ -89,17 +98,52 @@
         // Level returns null for text it doesn't accept. Otherwise the value Level returns is
         // stored, not the raw text.
         var level = PoamRiskRules.Level(text);
-        if (level == null) return false;
+        if (level == null)
+        {
+            // Level owns the list of ratings, so the message gives one example instead of a copy.
+            return Reject(string.IsNullOrWhiteSpace(text)
+                ? "Enter a rating, such as High."
+                : $"{Quote(text)} is not a known rating. Enter a rating, such as High.");
+        }
         set(level);
-        return true;
+        return Accept();
     }
 
     private static bool SetNumber(string text, Action<int> set)
     {
-        // After trimming, only 0 through 10000 is accepted. "40" passes, while "-1" or "abc"
+        const int max = 10000;
+
+        // After trimming, only 0 through max is accepted. "40" passes, while "-1" or "abc"
         // returns false and leaves the field unchanged.
-        if (!int.TryParse(text.Trim(), out var value) || value < 0 || value > 10000) return false;
+        if (!int.TryParse(text.Trim(), out var value) || value < 0 || value > max)
+        {
+            // One wording for every failure: a number too big for int fails to parse as well,
+            // so "not a number" would be wrong for it.
+            return Reject(string.IsNullOrWhiteSpace(text)
+                ? $"Enter a whole number from 0 to {max}."
+                : $"{Quote(text)} is not a whole number from 0 to {max}.");
+        }
         set(value);
+        return Accept();
+    }
+
+    private static bool Accept()
+    {
+        LastRejection = "";
         return true;
     }
+
+    private static bool Reject(string reason)
+    {
+        LastRejection = reason;
+        return false;
+    }
+
+    // The rejected text as shown in a message, cut short so that a long paste stays readable.
+    private static string Quote(string text)
+    {
+        const int maxShown = 40;
+        var shown = text.Trim();
+        return shown.Length > maxShown ? $"\"{shown[..maxShown]}...\"" : $"\"{shown}\"";
+    }
 }
